Relabelled message box buttons keep the size they had for their default captions. When a caller passes a longer text, such as a short phrase instead of "Yes" or "No", the button stays at its old width and the caption is cut off or squeezed. The user then cannot read which choice a button stands for.

Buttons whose new caption does not fit should grow to show it in full. The spacing between buttons should stay as it was, and the message box should widen when the row of buttons no longer fits. Boxes whose captions already fit should look exactly as they do today.

Today `PatchMsgBox` starts a timer that ticks every 10 milliseconds. On each tick it looks for a newly opened form whose type name is "MessageBoxForm" and collects its buttons. It sorts them by `Left` and assigns `texts[i]` to each button in turn. That is the whole adjustment: only `Text` changes. `Width`, `Left` and the box's size stay as the box laid them out for its default captions. Those defaults are short words, so the buttons are probably sized for them. The relabelling exists precisely so a caller can say something more descriptive, and the longer the text, the more of it is lost.

The fix belongs in the same tick, right after the texts are assigned and before `found = true` ends the search. At that point the box is open, the buttons are known and sorted left to right, and every exception is already swallowed by the surrounding try/catch. A failed resize therefore cannot break anything that works now. I keep the resizing in a separate static method, `FitButtons(Form box, List<Button> buttons)`, so the tick handler keeps reading as find, relabel, fit.

I measure each caption with `TextRenderer.MeasureText` using the button's own font and add a fixed padding for the button's border and inner margin. I only ever grow a button, never shrink it. A caption that already fits then leaves the button exactly as it was, and a box whose texts all fit keeps its current layout. Buttons beyond the length of `texts` are measured too. They still carry the box's own captions, which presumably fit, so they keep their width.

I considered a fixed wider width for every relabelled button. That widens boxes that never needed it and still fails for a long enough text. Measuring is the only choice that is both exact and harmless for short captions.

Growing one button pushes the ones to its right, so the layout has to be redone. Before changing anything I record the gap between each button and the one before it, and the margin between the last button's `Right` and the box's client width. After widening, I keep the first button's `Left`. Each following button is placed at the previous one's new `Right` plus its recorded gap. If the last `Right` plus the recorded margin exceeds `ClientSize.Width`, the box's client size is widened to that amount and its height is kept. The new `Size` needs `System.Drawing`, so that import has to be added. Because the box is a managed form, these are ordinary control and form properties. They probably stay put unless the form lays itself out again later, which I still have to check.

Take a box with two buttons, each 75 pixels wide with a 6-pixel gap, and texts "Keep" and "Discard all". Suppose "Keep" measures well under 75 and "Discard all" measures 80, which with the padding wants 96. Today both buttons stay at 75 and the second caption is clipped. With the new lines the first button is untouched, the second becomes 96 wide and starts 6 pixels after the first, and the box grows by the 21 extra pixels only if the old right margin no longer fits. With texts "Yes" and "No" nothing is wider than before, so no property changes at all.

Edge cases: a box without buttons returns at once. Overlapping buttons give a negative gap, which is kept as it was. A very long text can make the box wider than the screen. I accept that, since a readable wide box is better than a clipped one. After widening the row stays anchored at the first button's original position rather than being re-centred. That changes nothing for boxes that did not grow. The class summary must also say that buttons grow to fit their new captions.

A test should open a message box after `PatchMsgBox` with one text longer than a default button holds. It should check that this button's width is at least the measured caption width and that the gaps between the sorted buttons are unchanged. It should also check that the box's client width still covers the last button plus its old margin. A second case with short texts should find every button's bounds and the box size identical to an unpatched box.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace LorsaRix.Common
@@ -7,10 +8,14 @@
     /// <summary>
     /// Relabels the buttons of the next message box shown on the calling thread. Message boxes
     /// here are managed forms, so a timer on that thread finds the box once it is open and gives
-    /// its buttons the texts in order, left to right.
+    /// its buttons the texts in order, left to right. A button whose new text does not fit is
+    /// widened, the buttons after it move right and the box grows when the row needs more room.
     /// </summary>
     static class Nobugz
     {
+        // Room left for the button's border and inner margin around the measured text.
+        const int ButtonPadding = 16;
+
         internal static void PatchMsgBox(string[] texts)
         {
             try
@@ -47,6 +52,7 @@
                             {
                                 buttons[i].Text = texts[i];
                             }
+                            FitButtons(box, buttons);
                             found = true;
                             break;
                         }
@@ -64,5 +70,42 @@
             catch
             { }
         }
+
+        /// <summary>
+        /// Widens the buttons whose text does not fit, keeps the gaps between them as they were
+        /// and widens the box when the row of buttons no longer fits in it.
+        /// </summary>
+        static void FitButtons(Form box, List<Button> buttons)
+        {
+            if (buttons.Count == 0)
+            {
+                return;
+            }
+            Button last = buttons[buttons.Count - 1];
+            int rightMargin = box.ClientSize.Width - last.Right;
+            int[] gaps = new int[buttons.Count];
+            for (int i = 1; i < buttons.Count; i++)
+            {
+                gaps[i] = buttons[i].Left - buttons[i - 1].Right;
+            }
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                Button button = buttons[i];
+                int wanted = TextRenderer.MeasureText(button.Text, button.Font).Width + ButtonPadding;
+                if (wanted > button.Width)
+                {
+                    button.Width = wanted;
+                }
+                if (i > 0)
+                {
+                    button.Left = buttons[i - 1].Right + gaps[i];
+                }
+            }
+            int needed = last.Right + rightMargin;
+            if (needed > box.ClientSize.Width)
+            {
+                box.ClientSize = new Size(needed, box.ClientSize.Height);
+            }
+        }
     }
 }
